Searching the form pages only works in one direction. Go always moves to the following match, so overshooting means cycling through all of them, and it ignores where the user has paged to in the meantime. Only the first-name box responds to Return, and nothing shows how many pages match.

Let users step to the next or previous match from the page they are on, wrapping at both ends: Go, Return in any search box and F3 go forward, and with Shift they go back. Hovering a search box should show the match position and these keys. Loading another form must not reuse old matches.

The search keeps two things between clicks: the sorted page numbers in m_searchResults and a cursor, m_queryIndex, that names the match the next Go will show. After each navigation the cursor goes up by one, and when it reaches the count it returns to 0. That is enough to cycle forward, but the cursor can only go up, and it has no connection to the page on screen.

The missing link to the shown page is the root of the awkwardness. Say the matches are pages 2, 5 and 9. The first Go shows 2 and leaves the cursor at 1. The user then types 7 into the page box to look at something else. The next Go reads index 1 and shows page 5, which lies behind the user, although the next match from page 7 is 9.

I could add a decrement for going backward and keep the cursor. Because it already names the following match, a backward step would have to subtract two and handle wrapping at the low end, and it would still go stale whenever the user pages by hand. Taking every step from m_currentPageNumber solves both problems and lets me drop the cursor. The file already holds the shown page number, so there is no second position to keep in step.

Since the results are sorted, the step itself is small. Forward takes the first result greater than the shown page and falls back to the first result. Backward takes the last result smaller than the shown page and falls back to the last one. With 2, 5 and 9 and page 7 shown, forward gives 9 and backward gives 5. From 9 forward gives 2, and from 2 backward gives 9. Repeated Go clicks with no paging in between still give 2, 5, 9 and then 2, as today.

A fresh search needs its own rule. Today changed criteria start at the first match wherever the user happens to be, and I want to keep that for the forward direction. So I remember whether the criteria have changed before the results are rebuilt, because the rebuild clears that flag. A fresh forward search shows the first match and a fresh backward one shows the last. Only later steps are measured from the shown page.

Two edge cases fall out without extra branches. With a single match that is already on screen, neither comparison finds anything, so both directions wrap to that same page and show it again. With no matches, the existing message box returns before any page is chosen, so the fallback never indexes an empty list. The filtering of the three fields stays as it is, and so do both message texts.

For the direction, Shift is the usual reverse modifier, and it can be read from Keyboard.Modifiers through the input namespace the file already imports. cmdGo_Click becomes a thin entry that checks Shift and hands the direction to the stepping method. The first-name key handler already calls cmdGo_Click, so Shift with Return follows without any change to that handler's body. The visible consequence is that Shift-click on Go, which goes forward today, now goes back.

The last-name and Tin boxes have no key handler of their own in this class. I can attach the existing first-name handler to both from the constructor, which keeps the work in this file. If the markup already attaches it to one of them, nothing runs twice: the handler sets e.Handled, and a handler attached in the ordinary way is not called for an event that is already handled.

F3 belongs to the whole control and not to one box, because the user may have just typed in the page number box or clicked Next. Overriding OnPreviewKeyDown catches it wherever focus sits inside the control. With focus in the field layer or the list view it probably will not arrive here, since those are passed in from outside, and I leave that to the host. F3 with empty criteria gives the same message as Go, because it takes the same path.

Nothing on the control tells the user how many matches there are or that a step has wrapped. A new label would need markup, so I use the tooltips of the three search boxes. They always carry a hint about the keys, and after a search they also carry the position, such as "Match 2 of 3". If the user pages to something that is not a match, the tooltip gives the number of matches and says the shown page is not included. Any tooltip the markup sets on those boxes would be replaced, which still has to be checked.

The position has to follow every kind of navigation and not just search steps. The header comment says each route to a page goes through _gotoPage, so refreshing the tooltips there covers them all. I put the refresh before the list view lookup, because that lookup throws when no row carries the page's Tin, and the tooltip should agree with the page box even then. A search that finds nothing never navigates, so the rebuild refreshes the tooltips as well.

There is a related hole in Initialize. It swaps m_form but leaves the old results in place, and the criteria flag stays false unless someone types. Take the matches 2, 5 and 9 with the cursor at 1, and then a new form of three pages. The next Go asks _gotoPage for page 5, which reads FormPages[4] and fails on a three-page form. On a longer form it would quietly show a page that may not match at all. Marking the criteria as changed in Initialize forces a new search against the new form.

That marking is the same operation the three TextChanged handlers need, so they share one helper that sets the flag and resets the tooltips to the hint. There is a trap here: text given in markup could raise TextChanged while InitializeComponent is still running, before all three boxes exist. The helper therefore touches the tooltips only once m_form is set. Initialize assigns m_form first and then calls the helper, so the hint appears even for a form with no pages.

A test should pin the stepping with matches 2, 5 and 9: forward and backward from 7, wrapping from 9 and from 2, and a fresh search in each direction. It should also check a single match, and that a second Initialize with a shorter form searches that form instead of failing. For the tooltip, I would check the text on a match, on a page between matches, and after the criteria are edited, when only the hint should remain. Shift and F3 depend on keyboard state, so those are probably easiest to confirm by hand.

@@ -2,9 +2,11 @@
  * Shows the pages of a form one at a time in a field layer and keeps a list view's selection on
  * the row whose "Tin" column matches the shown page's "Tin" field. Each route to a page (first,
  * back, next, last, a typed page number, the SelectedSsn setter and the search) goes through
- * _gotoPage, which sets the current page, the bound data, the button states, the page box and the
- * list selection. The search filters pages by first name, last name and Tin, then steps through
- * the matches one per Go click. Initialize must run before any other member.
+ * _gotoPage, which sets the current page, the bound data, the button states, the page box, the
+ * search tooltips and the list selection. The search filters pages by first name, last name and
+ * Tin, then steps through the matches from the shown page: Go, Return in a search box and F3 show
+ * the next match, and with Shift held the previous one. Initialize must run before any other
+ * member.
  */
 using System;
 using System.Linq;
@@ -33,18 +35,24 @@
         /// </summary>
         private List<int> m_searchResults;
         /// <summary>
-        /// Set by the TextChanged handlers of all three search boxes, so the next Go rebuilds
-        /// m_searchResults.
+        /// Set by Initialize and by the TextChanged handlers of all three search boxes, so the
+        /// next search step rebuilds m_searchResults.
         /// </summary>
         private bool m_queryChanged;
-        /// <summary>
-        /// Index of the next match Go will show; a changed query starts it again at 0.
-        /// </summary>
-        private int m_queryIndex;
+
+        /// <summary>
+        /// Always part of the search box tooltips, below the match position if there is one.
+        /// </summary>
+        private const string SearchHint = "Return or F3 shows the next match; hold Shift for the previous one";
 
         public T95EConsentNavigationControl()
         {
             InitializeComponent();
+
+            // Return searches from every search box. The handler marks the event handled, so it
+            // does not run twice if it is attached to one of these boxes elsewhere too.
+            txtLastName.PreviewKeyDown += txtFirstName_PreviewKeyDown;
+            txtSsn.PreviewKeyDown += txtFirstName_PreviewKeyDown;
         }
 
         /// <summary>
@@ -58,6 +66,9 @@
             m_listView = listView;
 
             lblPageCount.Text = m_form.FormPages.Count.ToString();
+
+            // Matches found in a previous form say nothing about this one.
+            _resetSearch();
 
             if (m_form.FormPages.Count > 0)
             {
@@ -96,6 +107,7 @@
             m_fieldLayer.DataContext = m_form.FormPages[m_currentPageNumber - 1];
             _enableInterface();
             txtPageNumber.Text = m_currentPageNumber.ToString();
+            _showSearchStatus();
 
             // First throws if no row's "Tin" column equals the page's Tin.
             m_listView.SelectedItem = m_listView.Items.OfType<T95EConsentGridRow>().Where(r => r.ColumnValues["Tin"] == SelectedSsn).First();
@@ -173,12 +185,27 @@
         }
 
         /// <summary>
+        /// Shows the next match, or the previous one while Shift is held. Return in a search box
+        /// also ends up here.
+        /// </summary>
+        private void cmdGo_Click(object sender, RoutedEventArgs e)
+        {
+            _stepSearch(!_isShiftDown());
+        }
+
+        private static bool _isShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// Criteria are trimmed and lowercased, and each non-empty one removes the pages whose
-        /// field does not contain it, so a page must match all of them. With unchanged criteria,
-        /// each click shows the next match and wraps around: for results [2, 5, 9], clicks show 2,
-        /// 5, 9, then 2.
-        /// </summary>
-        private void cmdGo_Click(object sender, RoutedEventArgs e)
+        /// field does not contain it, so a page must match all of them. Changed criteria start at
+        /// the first match, or at the last one when stepping backward. With unchanged criteria the
+        /// step is taken from the shown page and wraps around: for results [2, 5, 9] and page 7
+        /// shown, forward shows 9 and backward shows 5.
+        /// </summary>
+        private void _stepSearch(bool forward)
         {
             string firstName = txtFirstName.Text.Trim().ToLower();
             string lastName = txtLastName.Text.Trim().ToLower();
@@ -190,7 +217,10 @@
                 return;
             }
 
-            if (m_queryChanged)
+            // Read before the rebuild below clears the flag.
+            bool newSearch = m_queryChanged;
+
+            if (newSearch)
             {
                 List<FormPage> qresults = m_form.FormPages.ToList();
 
@@ -210,8 +240,10 @@
                 }
 
                 m_searchResults = qresults.Select((FormPage p) => { return p.PageNumber; }).OrderBy((int p) => p).ToList();
-                m_queryIndex = 0;
                 m_queryChanged = false;
+
+                // Needed here as well as in _gotoPage, which a search without matches never calls.
+                _showSearchStatus();
             }
 
             if (m_searchResults.Count == 0)
@@ -220,35 +252,122 @@
                 return;
             }
 
-            // Wraps to the first match after the last one has been shown.
-            if (m_queryIndex >= m_searchResults.Count)
-            {
-                m_queryIndex = 0;
-            }
-
-            _gotoPage(m_searchResults[m_queryIndex]);
-
-            // Incremented after navigating, so the index names the match the next click will show.
-            m_queryIndex++;
+            if (newSearch)
+            {
+                _gotoPage(forward ? m_searchResults.First() : m_searchResults.Last());
+            }
+            else
+            {
+                _gotoPage(forward ? _nextMatch() : _previousMatch());
+            }
+        }
+
+        /// <summary>
+        /// Page number of the first match after the shown page, or of the first match of all when
+        /// there is none. Needs at least one match.
+        /// </summary>
+        private int _nextMatch()
+        {
+            int index = m_searchResults.FindIndex((int p) => p > m_currentPageNumber);
+            return m_searchResults[index >= 0 ? index : 0];
+        }
+
+        /// <summary>
+        /// Page number of the last match before the shown page, or of the last match of all when
+        /// there is none. Needs at least one match.
+        /// </summary>
+        private int _previousMatch()
+        {
+            int index = m_searchResults.FindLastIndex((int p) => p < m_currentPageNumber);
+            return m_searchResults[index >= 0 ? index : m_searchResults.Count - 1];
+        }
+
+        /// <summary>
+        /// Makes the next search step start over with the current criteria and form.
+        /// </summary>
+        private void _resetSearch()
+        {
+            m_queryChanged = true;
+
+            // Text set in the markup can raise TextChanged before all three boxes exist, so the
+            // tooltips are left alone until Initialize has run.
+            if (m_form != null)
+            {
+                _showSearchStatus();
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of the search in the tooltips of the search boxes. Criteria that have
+        /// not been searched yet have no matches to describe, so only the hint is shown then.
+        /// </summary>
+        private void _showSearchStatus()
+        {
+            string status = SearchHint;
+
+            if (!m_queryChanged)
+            {
+                status = _describeMatches() + Environment.NewLine + SearchHint;
+            }
+
+            txtFirstName.ToolTip = status;
+            txtLastName.ToolTip = status;
+            txtSsn.ToolTip = status;
+        }
+
+        /// <summary>
+        /// For results [2, 5, 9], page 5 gives "Match 2 of 3"; page 7 is not a match, so only the
+        /// number of matches is given.
+        /// </summary>
+        private string _describeMatches()
+        {
+            if (m_searchResults.Count == 0)
+            {
+                return "No matching pages";
+            }
+
+            int index = m_searchResults.IndexOf(m_currentPageNumber);
+            if (index >= 0)
+            {
+                return string.Format("Match {0} of {1}", index + 1, m_searchResults.Count);
+            }
+
+            return string.Format("Matching pages: {0}, not including the shown page", m_searchResults.Count);
         }
 
         private void txtFirstName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            m_queryChanged = true;
+            _resetSearch();
         }
 
         private void txtLastName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            m_queryChanged = true;
+            _resetSearch();
         }
 
         private void txtSsn_TextChanged(object sender, TextChangedEventArgs e)
         {
-            m_queryChanged = true;
-        }
-
-        /// <summary>
-        /// Pressing Return in the first-name box runs the same search as the Go button.
+            _resetSearch();
+        }
+
+        /// <summary>
+        /// F3 steps through the matches wherever the focus is inside this control, and Shift+F3
+        /// steps backward.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.F3)
+            {
+                e.Handled = true;
+                _stepSearch(!_isShiftDown());
+            }
+        }
+
+        /// <summary>
+        /// Pressing Return in any of the three search boxes does the same as the Go button,
+        /// including the backward step with Shift. The constructor attaches it to the other two.
         /// </summary>
         private void txtFirstName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
